The file-name helpers only work for the simplest paths. Changing the extension looks for the last dot anywhere in the path, so a file with no extension in a folder such as C:\my.shows loses most of its path, and a bare name without a dot comes back as the extension alone. Taking the name or the program folder ignores forward slashes, and a program path with no folder part makes the folder lookup throw. The helpers should treat only the final name part as the file name. They should accept either slash and keep an extensionless name whole. A new extension given with a leading dot should not produce a double dot.

The three path helpers all cut strings at a single character found with LastIndexOf. GetNewName takes the last "." anywhere in the string, keeps everything up to and including it and appends the new extension. GetFileName removes everything up to the last backslash. GetProgramPath searches for Path.DirectorySeparatorChar, keeps what comes before it and appends a backslash. None of them knows where the file name part of the path begins, and that causes each of the weaknesses.

For GetNewName the dot search is the cause. With "C:\my.shows\show" and "wmv", LastIndexOf(".") finds position 5, inside the folder name. The method keeps "C:\my." and returns "C:\my.wmv", which points to a different folder. Its own summary says that with no dot at all only the extension comes back, so "show" becomes "wmv". Both results are wrong for a converter that writes its output next to its input. The conversion code builds its destination .wmv and .smi names this way, so a recording in such a folder would be written to the wrong place.

GetFileName only knows the backslash. "C:/rec/a.dvr-ms" is a valid path on Windows, but the method returns it whole as if it were a file name. GetProgramPath looks only for the platform separator, which on Windows is the backslash. A path written with forward slashes, or a bare program name, gives an index of -1, and Remove(-1, ...) throws ArgumentOutOfRangeException. The comment above that code even says the path must contain a separator. The helper is used to find the folder that the .prx profile sits in, so the caller cannot do much about a throw there.

I want one private helper that returns the position of the last backslash or forward slash, or -1 if there is neither. Each of the three methods uses it. Checking both characters literally, instead of Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, keeps the result the same on every platform and covers both slashes either way. Path.GetFileName or Path.ChangeExtension would be the obvious library alternative. However, the file consistently does its own string cutting, and those calls bring their own rules: ChangeExtension keeps a trailing dot and handles a leading-dot name differently, and Path methods can throw on characters that the current code accepts. So I keep the Remove/Insert style and only fix where the cut happens.

GetNewName then works out where the name starts, one past the last separator, and compares that with the position of the last dot. If the dot comes before the start of the name (or there is no dot, index -1, which is below any start of 0 or more), there is no extension to cut. The full path is kept and a dot plus the new extension is appended. Otherwise it behaves exactly as it does today: it keeps everything up to and including the dot and appends the extension. For "C:\my.shows\show" the last backslash is at 11, so the name starts at 12. The dot at 5 lies before that, and the result is "C:\my.shows\show.wmv". For "D:\rec\show.dvr-ms" the dot lies inside the name part, so the result is "D:\rec\show.wmv", the same as now. The existing destination names therefore do not change.

I also strip leading dots from the new extension with TrimStart('.'). Without that, ".wmv" gives "show..wmv", which is an easy mistake for a caller. Today's callers pass "smi" and "wmv", so TrimStart leaves them unchanged.

Edge cases for GetNewName: a name ending in a dot, such as "show.", has its dot inside the name part. Nothing follows the dot, so nothing is removed, and the result is "show.wmv", as before. A name that is only an extension, such as ".hidden", has its dot exactly at the start of the name, which is not below it, so it becomes ".wmv", also as before. An empty extension still gives a trailing dot, which matches the current behaviour and is the caller's choice.

GetFileName only needs its search replaced by the helper. With a backslash path, such as the .prx path built from the program folder, the result is identical. With "C:/rec/a.dvr-ms" the slash at 6 now makes the result "a.dvr-ms". A string with no separator is still returned whole, because -1 + 1 removes nothing.

For GetProgramPath the open question is what to return when there is no separator. Throwing helps nobody. Returning a backslash alone would make "cbrNTSC.prx" point at the drive root, which is worse than the current failure. An empty string leaves whatever the caller appends as a relative path, resolved against the current directory. That is what a bare program name means, so I return "" in that case and rewrite the comment, which is no longer true. When a separator exists, the folder part is still followed by a single "\\". A Windows path like "C:\Tools\app.exe" still gives "C:\Tools\", and "C:/Tools/app.exe" now gives "C:/Tools\" instead of throwing. Windows accepts mixed slashes, and the appended name follows directly.

The summaries of GetNewName and GetFileName describe behaviour that is changing, so I rewrite both. The GetNewName summary drops the "only the extension is returned" sentence and states the folder-dot and no-extension cases with an example. The GetFileName summary mentions both slashes. The new helper is private and does not change any public signature. ConvertToTime and DeleteFile are not part of this change.

Tests should pin down the following. The ordinary case "D:\rec\show.dvr-ms" with "wmv" still gives "D:\rec\show.wmv". A dotted folder with an extensionless file gives "C:\my.shows\show.wmv". A bare "show" gives "show.wmv" instead of "wmv". ".wmv" as the extension gives a single dot. GetFileName splits on a forward slash. GetProgramPath returns "" for "app.exe" instead of throwing, and still returns "C:\Tools\" for "C:\Tools\app.exe".

@@ -62,32 +62,58 @@
 		}
 
 		/// <summary>
-		/// Cuts everything after the last dot and appends the new extension, so show.dvr-ms with
-		/// wmv gives show.wmv. With no dot, only the extension is returned.
+		/// Replaces the extension of the file part only, so show.dvr-ms with wmv gives show.wmv.
+		/// Dots in folder names are not taken for an extension, and a file with no extension keeps
+		/// its whole name and gets a dot and the new extension appended, so C:\my.shows\show with
+		/// wmv gives C:\my.shows\show.wmv. A leading dot on the new extension is ignored.
 		/// </summary>
 		public static string GetNewName(string fileName, string newExtention)
 		{
-			int index = fileName.LastIndexOf(".") + 1;
+			newExtention = newExtention.TrimStart('.');
+			int nameStart = LastSeparatorIndex(fileName) + 1;
+			int index = fileName.LastIndexOf(".");
+			if (index < nameStart)
+			{
+				// The only dots, if any, belong to folder names, so there is no extension to cut.
+				return fileName + "." + newExtention;
+			}
+			index = index + 1;
 			fileName = fileName.Remove(index, (fileName.Length - index));
 			fileName = fileName.Insert(fileName.Length, newExtention);
 			return fileName;
 		}
 
 		/// <summary>
-		/// Returns the text after the last backslash, or the whole string if there is none.
+		/// Returns the text after the last backslash or forward slash, or the whole string if there
+		/// is neither.
 		/// </summary>
 		public static string GetFileName(string fileName)
 		{
-			fileName = fileName.Remove(0, fileName.LastIndexOf("\\") + 1);
+			fileName = fileName.Remove(0, LastSeparatorIndex(fileName) + 1);
 			return fileName;
 		}
 
 		public static string GetProgramPath(string pathToEXE)
 		{
-			// Keeps the text before the last directory separator; the path must have one.
-			int index = pathToEXE.LastIndexOf(Path.DirectorySeparatorChar);
+			// Keeps the text before the last directory separator, whichever slash it uses. A bare
+			// program name has no folder part, so an empty string is returned and whatever is
+			// appended to it stays relative to the current directory.
+			int index = LastSeparatorIndex(pathToEXE);
+			if (index < 0)
+			{
+				return "";
+			}
 			pathToEXE = pathToEXE.Remove(index, (pathToEXE.Length - index));
 			return pathToEXE + "\\";
+		}
+
+		/// <summary>
+		/// Returns the position of the last backslash or forward slash in the path, or -1 if it
+		/// has neither.
+		/// </summary>
+		private static int LastSeparatorIndex(string path)
+		{
+			return path.LastIndexOfAny(new char[] { '\\', '/' });
 		}
 
 		public static void DeleteFile(string file)
